SearchConfig spells out the same XML conventions over and over. The "true"/"false" flag text is written and read by hand in Save, in Load and in every rule constructor. The four keyed collections each repeat an identical loop: skip a null node, select children by name, build a rule and add it under its name. SearchTarget also writes its PropertyName and Enabled children by hand instead of using the shared helper. Each rule should be stated once, so a future change to the format happens in one place, and the saved XML and loading behaviour stay exactly as they are.

SearchConfig serialises a tree of rules, and the same few conventions recur at every level. A boolean is written as `value ? "true" : "false"`. It is read back as `ReadText(node, path, "false") == "true"`, which makes it true only for the exact lowercase text. That read expression appears for IgnoreCase, MatchWholeWord and MatchAll in Load, and once more in each of the four rule constructors: SearchTarget, TableRule, ValueItem and ColumnRule. The write expression appears three times in Save and once in the private BuildXml helper. SearchTarget.BuildXml builds its own PropertyName and Enabled nodes and a third conditional for the flag text.

The collections repeat in a larger way. TargetCollection, TableCollection, ValueCollection and ColumnCollection each have an XML constructor with the same body. It returns early on a null node, calls SelectNodes with one element name, constructs a rule from each match and calls Add with the rule's GetName(). Only three things differ: the element name ("SearchForString", "Criteria", "ConnectionDetails", "PropertyMinMax"), the rule type, and the constructor called. Four near-identical copies can drift apart. A fix to one, such as a change to how duplicate names are reported, would have to be repeated by hand in the others.

The cause is simple. The file has a shared writer, the private static BuildXml, but no shared reader for flags or collections, so each class wrote its own. I want to add the missing counterparts next to ReadText and ReadInt. These are a private ReadFlag(XmlNode, string) that keeps the "false" default and the exact "true" comparison, a private FlagText(bool) that returns the lowercase text ReadFlag accepts, and a private generic ReadRules<T> that fills a Dictionary<string, T>. ReadRules takes the node, the child element name, a Func<XmlNode, T> to build each rule and a Func<T, string> to give its key. Func comes from System, which the file already imports. Nested classes can reach private static members of SearchConfig, so the helpers can stay private and the public surface does not grow.

I considered a shared base class for the four rule classes that would own the name, the enabled flag and their XML reading. That would change the declared types of public nested classes that other code uses directly. Tests construct `new SearchConfig.ValueItem("name")`, the tree control declares `SearchConfig.SearchTarget` and `SearchConfig.ColumnRule` variables, and TableRule, ValueItem and ColumnRule are partial, so other parts may well declare base types of their own. Static helpers remove the repetition without touching any type's shape.

I also considered making the collections generic over a common interface, which would have the same problem. Keeping each collection deriving from its own Dictionary<string, X> means config.GetTables().Values and the GetValues().Add, GetTargets().Add and GetColumns().Add calls used elsewhere behave exactly as before.

Each collection constructor becomes a single call, for example `SearchConfig.ReadRules(this, xmlNode, "Criteria", subNode => new TableRule(subNode), rule => rule.GetName())`. Type inference fixes T from the first argument: TableCollection derives from Dictionary<string, TableRule>, so T is TableRule, and the lambdas are then typed against it. The helper performs the null check, so a null node still gives an empty collection. It iterates SelectNodes in document order and calls Add in that order, so insertion order, and with it the order in which Save later writes rules, is unchanged. Add still throws ArgumentException on a duplicate key. The TargetCollection note about two nameless targets both getting the key "" stays true, because the key still comes from GetName() on a target whose name was read with a string.Empty default.

The comment inside ValueCollection's constructor, which says it reads only ConnectionDetails children of a ConnectionDetailsList, remains accurate, so I keep it above the new call. The doc comment on SearchTarget.BuildXml says it writes "the same PropertyName and Enabled children as SearchConfig.BuildXml". Once the method calls that helper directly, I reword the comment to say it uses the helper and then adds the ConnectionDetailsList.

SearchTarget.BuildXml needs care. Today it creates a SearchForString element, appends PropertyName with GetName(), appends Enabled with the conditional text, then appends ConnectionDetailsList and one child per value item. SearchConfig.BuildXml(doc, "SearchForString", name, enabled) creates the same element with the same two children in the same order, assigning InnerText the same way. Appending ConnectionDetailsList afterwards gives byte-for-byte the same subtree. The call must be qualified as SearchConfig.BuildXml because the instance method of the same name would otherwise hide it. TableRule and ColumnRule already do this.

The rule constructors only swap their Enabled line for SearchConfig.ReadFlag(xmlNode, "Enabled"). Null handling does not move. SearchTarget and ValueItem still return early on a null node before any read. TableRule and ColumnRule still read with no guard, exactly as now. In Load, the three option flags call ReadFlag with "IgnoreCase", "MatchWholeWord" and "MatchAll". The comment above them stays correct, including the note that MatchCase lives in the IgnoreCase element. In Save, the three flag writes and the shared BuildXml helper call FlagText.

Take a saved file containing `<IgnoreCase>True</IgnoreCase>` and `<MatchAll>true</MatchAll>`, with no MatchWholeWord element. Now, MatchCase is false because "True" is not "true", MatchAll is true, and WholeWord is false from the default. After the refactor, ReadFlag gives the same three values, because it is the same comparison with the same default. Saving that config writes IgnoreCase "false", MatchAll "true" and MatchWholeWord "false" in both versions.

Take a SavedConnections element with two Criteria, "Sales" (Enabled "true") and "Hr" (no Enabled element). Each Criteria has an empty Arguments element. Now, TableCollection holds "Sales" enabled and "Hr" disabled, in that order, each with an empty ColumnCollection. After the refactor, ReadRules visits the same nodes in the same order and produces the same dictionary. If both Criteria were named "Sales", Add would throw ArgumentException from inside the helper instead of the constructor's loop. The exception type and the point at which Load fails, after the other options are set, do not change.

No public signature changes. Load, Save, ReadText, ReadInt, the getters and setters, the nested class names and their constructors keep their shapes. The added members are private. The stored format, including element names, letter case, flag text and element order, is untouched, so existing settings files load as before.

A test should round-trip a config with all three option flags set, a table rule holding a column rule, which holds a target with an enabled value item. It should compare every name and flag after Load, and check that Save's output is identical between the two versions for the same input. Further cases should cover "True" with a capital letter reading as false, missing Arguments and ConnectionDetailsList elements giving empty collections, duplicate Criteria names throwing ArgumentException, and the order of dictionary keys following document order.

@@ -203,9 +203,9 @@
         // A flag is true only for the exact lowercase text "true", which is what Save writes;
         // "True" or a missing element gives false. MatchCase is stored in the IgnoreCase element
         // in both directions.
-        this.SetMatchCase(ReadText(doc.DocumentElement, "IgnoreCase", "false") == "true");
-        this.SetWholeWord(ReadText(doc.DocumentElement, "MatchWholeWord", "false") == "true");
-        this.SetMatchAll(ReadText(doc.DocumentElement, "MatchAll", "false") == "true");
+        this.SetMatchCase(ReadFlag(doc.DocumentElement, "IgnoreCase"));
+        this.SetWholeWord(ReadFlag(doc.DocumentElement, "MatchWholeWord"));
+        this.SetMatchAll(ReadFlag(doc.DocumentElement, "MatchAll"));
 
         // A missing SavedConnections element gives an empty collection. Two Criteria with the same
         // PropertyName make Dictionary.Add throw ArgumentException, and by then the other options
@@ -234,11 +234,11 @@
 
         rootNode.AppendChild(doc.CreateElement("ReplaceString")).InnerText = this.GetReplaceText();
 
-        rootNode.AppendChild(doc.CreateElement("IgnoreCase")).InnerText = this.GetMatchCase() ? "true" : "false";
-
-        rootNode.AppendChild(doc.CreateElement("MatchAll")).InnerText = this.GetMatchAll() ? "true" : "false";
-
-        rootNode.AppendChild(doc.CreateElement("MatchWholeWord")).InnerText = this.GetWholeWord() ? "true" : "false";
+        rootNode.AppendChild(doc.CreateElement("IgnoreCase")).InnerText = FlagText(this.GetMatchCase());
+
+        rootNode.AppendChild(doc.CreateElement("MatchAll")).InnerText = FlagText(this.GetMatchAll());
+
+        rootNode.AppendChild(doc.CreateElement("MatchWholeWord")).InnerText = FlagText(this.GetWholeWord());
 
         XmlNode connectionDetailsNode = rootNode.AppendChild(doc.CreateElement("ConnectionDetails"));
 
@@ -285,12 +285,43 @@
     }
 
     /// <summary>
+    /// Reads a flag the way Save writes it: true only for the exact lowercase text "true", and
+    /// false when the element is missing or holds anything else.
+    /// </summary>
+    private static bool ReadFlag(XmlNode xmlNode, string strNodePath) {
+        return ReadText(xmlNode, strNodePath, "false") == "true";
+    }
+
+    /// <summary>
+    /// Gives the lowercase text that ReadFlag turns back into the same value.
+    /// </summary>
+    private static string FlagText(bool value) {
+        return value ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Fills a collection from the children of xmlNode with the given element name, in document
+    /// order, keying each rule by the name it read. A null node leaves the collection empty, and
+    /// duplicate names make Add throw ArgumentException.
+    /// </summary>
+    private static void ReadRules<T>(Dictionary<string, T> rules, XmlNode xmlNode, string strElement, Func<XmlNode, T> create, Func<T, string> getName) {
+        if (xmlNode == null) {
+            return;
+        }
+
+        foreach (XmlNode subNode in xmlNode.SelectNodes(strElement)) {
+            T rule = create(subNode);
+            rules.Add(getName(rule), rule);
+        }
+    }
+
+    /// <summary>
     /// Writes an element with the PropertyName and Enabled children that the rules read back.
     /// </summary>
     private static XmlNode BuildXml(XmlDocument doc, string strElement, string strName, bool enabled) {
         XmlNode node = doc.CreateElement(strElement);
         node.AppendChild(doc.CreateElement("PropertyName")).InnerText = strName;
-        node.AppendChild(doc.CreateElement("Enabled")).InnerText = enabled ? "true" : "false";
+        node.AppendChild(doc.CreateElement("Enabled")).InnerText = FlagText(enabled);
         return node;
     }
 
@@ -325,7 +356,7 @@
             }
 
             this.SetName(SearchConfig.ReadText(xmlNode, "PropertyName", string.Empty));
-            this.SetEnabled(SearchConfig.ReadText(xmlNode, "Enabled", "false") == "true");
+            this.SetEnabled(SearchConfig.ReadFlag(xmlNode, "Enabled"));
             this.SetValues(new ValueCollection(xmlNode.SelectSingleNode("ConnectionDetailsList")));
         }
 
@@ -362,22 +393,16 @@
         }
 
         /// <summary>
-        /// Writes the same PropertyName and Enabled children as SearchConfig.BuildXml, plus a
+        /// Uses SearchConfig.BuildXml for the PropertyName and Enabled children, then adds a
         /// ConnectionDetailsList holding one ConnectionDetails element per value item, which is the
         /// shape the XML constructor reads back.
         /// </summary>
         public XmlNode BuildXml(XmlDocument doc) {
-            XmlNode node = doc.CreateElement("SearchForString");
-
-            XmlNode node1 = node.AppendChild(doc.CreateElement("PropertyName"));
-            node1.InnerText = this.GetName();
-
-            XmlNode node2 = node.AppendChild(doc.CreateElement("Enabled"));
-            node2.InnerText = this.IsEnabled() ? "true" : "false";
-            XmlNode node3 = node.AppendChild(doc.CreateElement("ConnectionDetailsList"));
+            XmlNode node = SearchConfig.BuildXml(doc, "SearchForString", this.GetName(), this.IsEnabled());
+            XmlNode node1 = node.AppendChild(doc.CreateElement("ConnectionDetailsList"));
 
             foreach (ValueItem item in this.GetValues().Values) {
-                node3.AppendChild(item.BuildXml(doc));
+                node1.AppendChild(item.BuildXml(doc));
             }
 
             return node;
@@ -403,7 +428,7 @@
         /// </summary>
         public TableRule(XmlNode xmlNode) : this() {
             this.SetName(SearchConfig.ReadText(xmlNode, "PropertyName", string.Empty));
-            this.SetEnabled(SearchConfig.ReadText(xmlNode, "Enabled", "false") == "true");
+            this.SetEnabled(SearchConfig.ReadFlag(xmlNode, "Enabled"));
             XmlNode subNode = xmlNode.SelectSingleNode("Arguments");
             this.SetColumns(new ColumnCollection(subNode));
         }
@@ -455,15 +480,7 @@
         }
 
         public TargetCollection(XmlNode xmlNode) : this() {
-            if (xmlNode == null) {
-                return;
-            }
-
-            XmlNodeList nodes = xmlNode.SelectNodes("SearchForString");
-            foreach (XmlNode subNode in nodes) {
-                var target = new SearchTarget(subNode);
-                this.Add(target.GetName(), target);
-            }
+            SearchConfig.ReadRules(this, xmlNode, "SearchForString", subNode => new SearchTarget(subNode), target => target.GetName());
         }
     }
 
@@ -476,15 +493,7 @@
         }
 
         public TableCollection(XmlNode xmlNode) : this() {
-            if (xmlNode == null) {
-                return;
-            }
-
-            XmlNodeList nodes = xmlNode.SelectNodes("Criteria");
-            foreach (XmlNode subNode in nodes) {
-                var rule = new TableRule(subNode);
-                this.Add(rule.GetName(), rule);
-            }
+            SearchConfig.ReadRules(this, xmlNode, "Criteria", subNode => new TableRule(subNode), rule => rule.GetName());
         }
     }
 
@@ -493,17 +502,9 @@
         }
 
         public ValueCollection(XmlNode xmlNode) : this() {
-            if (xmlNode == null) {
-                return;
-            }
-
             // Reads only the ConnectionDetails children of a ConnectionDetailsList, which matches
             // what SearchTarget.BuildXml writes.
-            XmlNodeList nodes = xmlNode.SelectNodes("ConnectionDetails");
-            foreach (XmlNode subNode in nodes) {
-                var item = new ValueItem(subNode);
-                this.Add(item.GetName(), item);
-            }
+            SearchConfig.ReadRules(this, xmlNode, "ConnectionDetails", subNode => new ValueItem(subNode), item => item.GetName());
         }
     }
 
@@ -527,7 +528,7 @@
                 return;
             }
             this.SetName(SearchConfig.ReadText(xmlNode, "PropertyName", string.Empty));
-            this.SetEnabled(SearchConfig.ReadText(xmlNode, "Enabled", "false") == "true");
+            this.SetEnabled(SearchConfig.ReadFlag(xmlNode, "Enabled"));
         }
 
         public string GetName() {
@@ -572,7 +573,7 @@
         /// </summary>
         public ColumnRule(XmlNode xmlNode) : this() {
             this.SetName(SearchConfig.ReadText(xmlNode, "PropertyName", string.Empty));
-            this.SetEnabled(SearchConfig.ReadText(xmlNode, "Enabled", "false") == "true");
+            this.SetEnabled(SearchConfig.ReadFlag(xmlNode, "Enabled"));
             this.SetTargets(new TargetCollection(xmlNode.SelectSingleNode("Arguments")));
         }
 
@@ -619,15 +620,7 @@
         }
 
         public ColumnCollection(XmlNode xmlNode) : this() {
-            if (xmlNode == null) {
-                return;
-            }
-
-            XmlNodeList nodes = xmlNode.SelectNodes("PropertyMinMax");
-            foreach (XmlNode subNode in nodes) {
-                var rule = new ColumnRule(subNode);
-                this.Add(rule.GetName(), rule);
-            }
+            SearchConfig.ReadRules(this, xmlNode, "PropertyMinMax", subNode => new ColumnRule(subNode), rule => rule.GetName());
         }
     }
 
